Clicking through a game is slower than it needs to be. Every click re-reads the whole screen once before the click and again after each step of the simulated clock. Each pass cuts every line apart again to recover its path, chains several LINQ iterators, and formats the clock time anew for every reported line. Looking up the button's path and walking past hidden panels also costs more than it should. Clicks should get cheaper, especially long coroutine runs that step the clock many times. The reported lines, their order, duplicates and "(gone)" entries must stay exactly as they are.

Click is the loop that a whole game is played through. It resolves the path with Find, takes a snapshot with Show, presses the button, and then in a do/while takes one more snapshot per pass until Time.Step reports that no coroutine waits. A battle with dice and a result window has several timed stretches, so one click can run many passes. Each pass walks every root depth first and builds a fresh list of lines.

The work done after the walk is heavier than it looks. The after snapshot is projected through PathOf into a hash set, which is one Substring per line. The before lines are then run through PathOf once inside the Where filter, and each gone one a second time inside the Select that writes the "(gone)" text. Every surviving line also goes through `Time.time + "s " + line`, so the float is formatted separately for each reported line, although the time cannot change within one pass. On top of that, the result is built from Except, Concat, Where and two Selects, each of them an iterator allocation.

The root cause is that Show already knows each line's path when it makes the line, and then throws it away. PathOf exists only to get it back by searching for the first space. I want the recursive Show to keep a second list, parallel to the lines, holding the path of each line it adds. Click can then use those paths directly and the PathOf method has no further use, so it goes; its remark about spaces loses its reason, because nothing has to parse a line back into a path any more.

The public Show must keep its signature and result, since the console host prints Show() line by line and every Click compares snapshots with it. So the root walk moves into a private Snapshot that takes an optional path list, and Show becomes `return Snapshot(null)`. When the list is null the recursive Show skips recording, via `paths?.Add(path)`, so a plain Show pays nothing extra. I prefer a parallel list to returning pairs or a dictionary: a dictionary keyed by path would break if two siblings share a name, because Find already admits that duplicates exist, and pairs would force Show to project them back into strings for its callers.

The comparison itself has to stay exactly equal to the old LINQ. Except builds a set from the second sequence and yields each element of the first whose Add succeeds. That means it also drops a repeat of a line within after. Seeding a HashSet with before and adding each after line, reporting it only when Add returns true, is the same algorithm spelled out, so order and the collapsing of identical lines are unchanged. The gone part was a plain Where with no deduplication, so I loop over before by index and test beforePaths[i] against a set of afterPaths. Two identical gone lines still give two "(gone)" entries, as before, and they still come after all the new lines.

The stamp is computed once per pass as `Time.time + "s "`. The old expression is left-associative, so it was already `(Time.time + "s ") + line`, and prefixing the same string gives identical text. Time.time only moves in Time.Step, which runs between passes, so one stamp per pass is safe.

Take Dice1 going from an empty text to "6". Before the click the snapshot holds "Battle/Dice1 " with path "Battle/Dice1". After the pass it holds "Battle/Dice1 6". Today, "Battle/Dice1 6" is not in the set built from before, so it is printed with the stamp. PathOf("Battle/Dice1 ") gives "Battle/Dice1", which is in the after paths, so it is not gone. With the new code, the seeded set rejects nothing new, the same line is printed with the same stamp, and beforePaths holds "Battle/Dice1", which pathSet contains. The output is identical, but no substring is cut.

Now take the Result text being hidden. Suppose a before line "Battle/Result/Text 3" has no counterpart after. Today PathOf cuts "Battle/Result/Text" twice and the output is the stamp plus "Battle/Result/Text (gone)". The new code reads the recorded path once and prints the same entry. One difference exists in principle: if an object name held a space, PathOf would have cut the path short, while the recorded path is whole. The old comment already forbids such names and every name built here has none, so nothing observable changes.

The recursive walk also builds `path + "/" + child.name` for every child before the child's own activeSelf check rejects it. The Attacks panel starts inactive with three buttons and their texts under it, and the Result text and EndGame flip during play, so those strings are wasted on many passes. I move the activeSelf test into the child loop so an inactive child is skipped before its path is built. The check at the top of Show stays, because roots still arrive there unchecked, and I reword its comment to say that it covers the roots and that the loop covers children. The result is the same: an inactive object still hides its whole subtree.

Find runs at the start of every Click and in many test helpers. Each segment builds an Enumerable.Range, a Select over GetChild and a FirstOrDefault, and once a segment misses, it keeps iterating the remaining names only to assign null again. A small Child helper with a plain for loop returns the first child with a matching name, which keeps the rule that a duplicate name hides the later object. The segment loop runs from index 1 while found is not null. A path like "Battle/Attacks/Attack1" still resolves the same way, a miss still yields null, and inactive objects are still found because activeSelf is never consulted there.

The Linq import stays, since Build and Find's root lookup still use it. ToHashSet is no longer needed, and HashSet comes from the already imported collections namespace. The Click comment that cites Except has to be reworded to say that the set seeded with before also takes in each printed line, which is why identical lines collapse.

A test should pin down that Click output is unchanged for a sequence that adds, changes and hides lines in one pass. It should cover duplicate identical after lines printed once, duplicate gone lines printed twice, and the stamp being the same for all lines of a pass. Find on a missing middle segment should return null, and Show() should still equal what the first Click snapshot compares against.

@@ -203,12 +203,30 @@
         string[] names = path.Split('/');
         Transform found = Roots.FirstOrDefault(root => root.name == names[0])?.transform;
 
-        foreach (string name in names.Skip(1))
-        {
-            found = found == null ? null : Enumerable.Range(0, found.childCount).Select(found.GetChild).FirstOrDefault(child => child.gameObject.name == name);
+        // Once a segment misses there is nothing left to search, so the loop stops early.
+        for (int i = 1; i < names.Length && found != null; i++)
+        {
+            found = Child(found, names[i]);
         }
 
         return found?.gameObject;
+    }
+
+    /// <summary>
+    /// The first child with the given name, or null. A plain loop, since Find runs on every Click.
+    /// </summary>
+    private static Transform Child(Transform parent, string name)
+    {
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            Transform child = parent.GetChild(i);
+            if (child.gameObject.name == name)
+            {
+                return child;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -218,14 +236,7 @@
     {
         // Roots are walked in order and each is walked depth first, so lines come out in a fixed
         // order that Click can compare.
-        var lines = new List<string>();
-
-        foreach (GameObject root in Roots)
-        {
-            Show(root, root.name, lines);
-        }
-
-        return lines;
+        return Snapshot(null);
     }
 
     /// <summary>
@@ -245,7 +256,9 @@
 
         // The snapshot is taken before the click, because the listeners, and each coroutine's
         // first stretch, run inside button.Click itself.
-        var before = Show();
+        // Each snapshot keeps the path of every line beside it, so no line has to be cut apart.
+        var beforePaths = new List<string>();
+        var before = Snapshot(beforePaths);
         if (!button.Click())
         {
             return new List<string> { path + ": nothing happens, the button is off or inactive" };
@@ -257,24 +270,43 @@
         // only when no coroutine waits, so one that keeps yielding keeps it going.
         do
         {
-            var after = Show();
-            var paths = after.Select(PathOf).ToHashSet();
+            var afterPaths = new List<string>();
+            var after = Snapshot(afterPaths);
+            var pathSet = new HashSet<string>(afterPaths);
             // A new or changed line is any line of after that is missing from before; a changed
             // text prints its new line. A path present before but missing after is reported as
-            // gone. Except works as a set, so repeated identical lines collapse. Example: Dice1
-            // going from "" to "6" prints "Battle/Dice1 6".
-            output.AddRange(after.Except(before).Concat(before.Where(line => !paths.Contains(PathOf(line))).Select(line => PathOf(line) + " (gone)"))
-                .Select(line => Time.time + "s " + line));
+            // gone. The set seeded with before also takes in each printed line, so repeated
+            // identical lines collapse. Example: Dice1 going from "" to "6" prints
+            // "Battle/Dice1 6".
+            var seen = new HashSet<string>(before);
+            // The clock only moves in Time.Step, so one stamp serves the whole pass.
+            string stamp = Time.time + "s ";
+            foreach (string line in after)
+            {
+                if (seen.Add(line))
+                {
+                    output.Add(stamp + line);
+                }
+            }
+            for (int i = 0; i < before.Count; i++)
+            {
+                if (!pathSet.Contains(beforePaths[i]))
+                {
+                    output.Add(stamp + beforePaths[i] + " (gone)");
+                }
+            }
             before = after;
+            beforePaths = afterPaths;
         }
         while (Time.Step());
 
         return output;
     }
 
-    private static void Show(GameObject gameObject, string path, List<string> lines)
-    {
-        // activeSelf is checked first, so an inactive object hides its whole subtree.
+    private static void Show(GameObject gameObject, string path, List<string> lines, List<string> paths)
+    {
+        // activeSelf is checked here for roots and in the child loop for children, so an inactive
+        // object hides its whole subtree.
         if (!gameObject.activeSelf)
         {
             return;
@@ -299,20 +331,34 @@
         if (parts.Count > 0)
         {
             lines.Add(path + " " + string.Join(" ", parts));
+            paths?.Add(path);
         }
 
         for (int i = 0; i < gameObject.transform.childCount; i++)
         {
             GameObject child = gameObject.transform.GetChild(i).gameObject;
-            Show(child, path + "/" + child.name, lines);
-        }
-    }
-
-    private static string PathOf(string line)
-    {
-        // The path ends at the first space, so no object name may contain one. An empty text still
-        // leaves its trailing space, so every line Show builds has one.
-        return line.Substring(0, line.IndexOf(' '));
+            // An inactive child is skipped before its path is built.
+            if (child.activeSelf)
+            {
+                Show(child, path + "/" + child.name, lines, paths);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The lines Show returns. When paths is given, it receives the path of each line at the same
+    /// index.
+    /// </summary>
+    private static List<string> Snapshot(List<string> paths)
+    {
+        var lines = new List<string>();
+
+        foreach (GameObject root in Roots)
+        {
+            Show(root, root.name, lines, paths);
+        }
+
+        return lines;
     }
 
     private static GameObject Card(GameObject table, string name, string description, byte hp, sbyte luck, CardAttack[] attacks, CardInfoWindow infoWindow)
